An hour's recording detail can tell whether anything is recorded within a time range, but not where. Anyone drawing a timeline or skipping over gaps has to walk the per-second array and work out the stretches again. We want the hour itself to give the continuous recorded stretches inside a time range, each with its start, end, save types and highest motion level, and to say how many of its seconds are recorded. The existing yes/no check should agree with that list, and both must be right when a bound is years away, such as DateTime.MaxValue.

The present range check, IsRecordedDataExistsInTimeRange, already does most of the work needed to locate recordings. It turns two times into offsets from _baseTime, clamps them to the hour, and walks the per-second slots until one has a nonzero SaveType. Then it returns true and throws the position away. The one thing a timeline or a player needs next, which second that was and how long the recording runs on, never leaves the method.

One way to get that information today is to take the slots through RecordDetailInSeconds and scan them from outside. I know the data source class already indexes into that array for single seconds, so the access is there, but a caller looking for stretches has to redo the offset arithmetic, the clamping and the test for a recorded slot. Each of those is easy to get slightly different from the check in this class, and then the drawn bar and the yes/no answer disagree.

So I want the stretches to come from the same scan as the yes/no answer. I split the existing loop into two small private steps. GetSlotOffset maps a time to a slot position held within the hour, and FindSlot returns the first slot in a half-open range whose recorded state is the one asked for, or the end of the range when there is none. The yes/no check then only asks whether a recorded slot is found before the end.

With those two steps the listing is short. GetRecordedPeriods finds the first recorded slot, then the first unrecorded slot after it, and that pair is one period. It continues from there until it reaches the end of the range. Every slot is looked at a small, fixed number of times, so a full hour costs a few passes over 3600 entries at most. That is cheap enough that I see no reason to keep the result around between calls.

Building this on the summary arrays would be the other obvious route, but it loses exactly what is wanted. A coarser bucket merges everything inside it, so a recording of a few seconds would look like a whole ten seconds or more, and two recordings in one bucket would become one. The per-second slots are the finest data held, and the boundaries should come from them.

For the result I use a small nested struct, RecordedPeriod, with StartTime, EndTime, SaveType and MaxMotionLevel. A bare pair of times would be smaller, but a timeline probably colours its bars by why the recording was made, and it would have to return to the slots for that. The save types of the slots are combined with a bitwise or, and the motion level is the highest one found. I nest the struct so its name cannot collide with another type in the namespace.

I deliberately leave the frame count out of the period. A slot's value is only as fine as the query result that filled it, and a sum over a stretch could then claim more frames than were recorded. Save type and motion level do not suffer from this, since repeating the same value changes neither a bitwise or nor a maximum. If somebody needs frame counts per stretch, that deserves its own look.

The times in a period are built with _baseTime.AddSeconds, so they stay on the same time basis as BaseTime, and the end is exclusive. Take a BaseTime of 08:00:00 UTC with slots 600 to 629 and 1200 to 1259 recorded. Asking the present check about 08:00:00 to 09:00:00 gives true and nothing more. The new listing gives 08:10:00 to 08:10:30 and 08:20:00 to 08:21:00, and RecordedSeconds is 90.

Periods are cut at the requested range. With the same slots, a request from 08:10:20 to 08:20:30 covers slots 620 to 1229, so the answer is 08:10:20 to 08:10:30 and 08:20:00 to 08:20:30. The combined save type and motion level also come only from slots inside the cut period. Fractions of a second are truncated as they are now, so a request starting at 08:10:20.7 still begins at slot 620, and the reported start can be slightly earlier than the requested one. The comment on the method says this.

There is one flaw in the present clamping that I do not want to carry into the new method. It casts TotalSeconds to int first and compares afterwards. For DateTime.MaxValue the offset is hundreds of billions of seconds, which does not fit in an int, and an unchecked cast of such a value has no defined result. If it comes out negative, endSecond stays negative, the loop never runs, and the answer is false even when the hour is full of recordings.

GetSlotOffset therefore compares the double first and casts only what lies strictly inside the hour. DateTime.MaxValue now gives 3600 and DateTime.MinValue gives 0, so an open-ended question gets a true answer. For bounds whose offset fits in an int the outcome matches today's: a start past the hour or an end before it still leaves an empty range, and so does a last time earlier than the first one, because FindSlot then returns its starting position, which is not below the end.

RecordedSeconds counts slots with a nonzero SaveType each time it is read. Keeping a running counter while merging results is tempting, but RecordDetailInSeconds hands out the live array, and a caller may write to it. A stored count would then drift from the slots, whereas counting 3600 entries on demand always matches them. Its test for a recorded slot is the same one FindSlot uses, so the count equals the summed length of all periods over the full hour.

I considered letting the caller join stretches separated by a short gap, since a recording with single missing seconds would come back as many small pieces. I leave it out because the right tolerance depends on the display, and joining neighbouring periods afterwards is trivial with the start and end times in hand. Reporting what the slots actually say is the better base. An hour with no recordings gives an empty array rather than null, so callers can loop over it directly.

A test should pin down the two-stretch example with its exact times and the 90 seconds, the cut at both ends of the range, and a recording that reaches slot 3599, whose end must be exactly one hour after BaseTime. It should also cover an empty hour, a reversed range, and DateTime.MinValue to DateTime.MaxValue, where the yes/no check and the listing must agree. Two adjacent slots with different save types should come back as one period carrying both bits.

@@ -4,9 +4,11 @@
  * writes the result's entries into the slots, rebuilds the summary at the last used resolution and
  * adds the result's totals. Readers get either the per-second array itself or a summary of coarser
  * buckets. That summary is rebuilt whenever a different resolution is asked for and reused while
- * the same one is asked again.
+ * the same one is asked again. The continuous recorded stretches inside a time range are listed
+ * straight from the per-second slots.
  */
 using System;
+using System.Collections.Generic;
 
 using Teldalia.Common.Generic;
 
@@ -14,6 +16,18 @@
 {
 	public class RecordDetailInHour
 	{
+        /// <summary>
+        /// One unbroken run of recorded seconds in UTC. EndTime is exclusive, SaveType holds the
+        /// save-type bits of all its seconds and MaxMotionLevel the highest level among them.
+        /// </summary>
+        public struct RecordedPeriod
+        {
+            public DateTime StartTime;
+            public DateTime EndTime;
+            public BasicTypes.RecordSaveMaks SaveType;
+            public byte MaxMotionLevel;
+        }
+
 		/// <summary>
 		/// Buckets for _summaryType; null until the first summary is built, and replaced by a new
 		/// array on each rebuild, so arrays handed out earlier keep their old contents.
@@ -78,6 +92,24 @@
         public Int64 TotalRecordedSize
         {
             get { return _totalRecordedSize; }
+        }
+        /// <summary>
+        /// Number of seconds in the hour that hold a recording, counted from the slots on each read.
+        /// </summary>
+        public int RecordedSeconds
+        {
+            get
+            {
+                int recordedSeconds = 0;
+                foreach (RecordDetailData data in _recordDetailInSec)
+                {
+                    if ((ushort)data.SaveType != 0)
+                    {
+                        recordedSeconds++;
+                    }
+                }
+                return recordedSeconds;
+            }
         }
         /// <summary>
         /// Returns the live per-second array rather than a copy, so changes made through it show in
@@ -222,6 +254,39 @@
             return 1;
         }
 
+        /// <summary>
+        /// Whole seconds from BaseTime to dateTime, clamped to 0..3600. The clamping comes before
+        /// the cast, so times too far away for an int are safe. For example, 00:30 to 01:10
+        /// relative to BaseTime gives 1800 and 3600.
+        /// </summary>
+        private int GetSlotOffset(DateTime dateTime)
+        {
+            double seconds = (dateTime.ToUniversalTime() - _baseTime).TotalSeconds;
+            if (seconds <= 0.0)
+            {
+                return 0;
+            }
+            if (seconds >= _recordDetailInSec.Length)
+            {
+                return _recordDetailInSec.Length;
+            }
+            return (int)seconds;
+        }
+
+        /// <summary>
+        /// First slot in the half-open range [fromSecond, toSecond) that is recorded, or not
+        /// recorded, as isRecorded asks. Without such a slot the result is not below toSecond.
+        /// </summary>
+        private int FindSlot(int fromSecond, int toSecond, bool isRecorded)
+        {
+            int second = fromSecond;
+            while (second < toSecond && ((ushort)_recordDetailInSec[second].SaveType != 0) != isRecorded)
+            {
+                second++;
+            }
+            return second;
+        }
+
         #region Get Methods
 
 
@@ -238,28 +303,8 @@
         }
 		public bool IsRecordedDataExistsInTimeRange(DateTime firstTime, DateTime lastTime)
 		{
-			TimeSpan firstOffset = firstTime.ToUniversalTime() - _baseTime;
-			TimeSpan lastOffset = lastTime.ToUniversalTime() - _baseTime;
-			// Clamps the half-open range [startSecond, endSecond) to the hour. For example, 00:30 to 01:10
-			// relative to BaseTime scans seconds 1800..3599.
-			int startSecond = (int)firstOffset.TotalSeconds;
-			int endSecond = (int)lastOffset.TotalSeconds;
-			if (startSecond < 0)
-			{
-				startSecond = 0;
-			}
-			if (endSecond >= 3600)
-			{
-				endSecond = 3600;
-			}
-			for (int i = startSecond; i < endSecond; i++)
-			{
-                if ((ushort)_recordDetailInSec[i].SaveType != 0)
-                {
-                    return true;
-                }
-			}
-			return false;
+			int endSecond = GetSlotOffset(lastTime);
+			return FindSlot(GetSlotOffset(firstTime), endSecond, true) < endSecond;
 		}
 
         /// <summary>
@@ -310,6 +355,34 @@
             }
             return -1;
         }
+        /// <summary>
+        /// Lists the recorded stretches between firstTime and lastTime in time order, cut at both
+        /// bounds; empty when nothing is recorded there. Bounds are truncated to the whole second.
+        /// </summary>
+        public RecordedPeriod[] GetRecordedPeriods(DateTime firstTime, DateTime lastTime)
+        {
+            List<RecordedPeriod> periods = new List<RecordedPeriod>();
+            int endSecond = GetSlotOffset(lastTime);
+            int fromSec = FindSlot(GetSlotOffset(firstTime), endSecond, true);
+            while (fromSec < endSecond)
+            {
+                int toSec = FindSlot(fromSec, endSecond, false);
+                RecordedPeriod period = new RecordedPeriod();
+                period.StartTime = _baseTime.AddSeconds(fromSec);
+                period.EndTime = _baseTime.AddSeconds(toSec);
+                for (int secIndex = fromSec; secIndex < toSec; secIndex++)
+                {
+                    period.SaveType |= _recordDetailInSec[secIndex].SaveType;
+                    if (_recordDetailInSec[secIndex].MaxMotionLevel > period.MaxMotionLevel)
+                    {
+                        period.MaxMotionLevel = (byte)_recordDetailInSec[secIndex].MaxMotionLevel;
+                    }
+                }
+                periods.Add(period);
+                fromSec = FindSlot(toSec, endSecond, true);
+            }
+            return periods.ToArray();
+        }
         #endregion Get Methods
     }
 }
